The document tests check a filter only on its first load into a fresh array. Nothing checks that changing the filter and reloading replaces what was loaded before, or that a term whose clauses can never hold together loads nothing. Nothing checks that synchronising the same category twice leaves one document row and one category row. The generation test also never shows that the target file was missing before `Generate` ran. These gaps should be covered so that regressions in reloading, repeated synchronisation and generation show up here.

The filter test builds a `MultiDocArray`, puts two `DocDNFTerm` alternatives into `Filter.DocFilter`, calls `onFilterChanged` once, and compares the sorted ids it collects through a `Cast<DictionaryEntry>` and `Select` chain. That shows the disjunction over terms and the conjunction inside a term on a single load. An array that is filtered again is different. If a reload added to the old contents instead of replacing them, the existing test would still pass, because its array starts empty.

I want a reload case. One bolt category and one nut category each get one document. The first filter holds a single term on the bolt category, and after `onFilterChanged` the ids should be exactly b1. Then the filter is cleared, a term on the nut category goes in, and `onFilterChanged` runs again. The expected ids are then exactly n1. With an accumulating reload the result would be b1 and n1 instead, and an exact sequence comparison catches that. The test also counts `DataChanged`. The existing comment says the event fires once per whole reload, so two reloads should give a count of 2.

Clearing the filter relies on `DocFilter` being a collection with a `Clear` method. It already takes `AddRange`, so it is probably a list or an `ArrayList`. I still need to check that on the filter type before relying on it. I add the second term with `AddRange` as the existing test does, rather than bringing in another method on that collection.

The second filter case covers a term that cannot match. One document is in category a, and one term requires category a together with a file path that no document has. The existing test shows the conjunction only alongside a second term that matches something, so the overall result is never empty. Here the expected ids are an empty set. `DataChanged` should still fire exactly once, because the reload happens even when it finds nothing. If the array skipped the event for an empty result, this test would show it.

Both new filter tests and the existing one need the sorted ids. So I pull that `Cast`/`Select`/`OrderBy` chain into a small static helper in the test class that returns an array. The existing assertion then compares `new[] { d2, n1 }` with the helper's result. That compares the same elements in the same order, so the check is not weakened. It also keeps three copies of the expression from drifting apart.

For synchronisation, the existing test covers an existing row being matched by file path and moved into the new category. It never calls `Synchronize` a second time on the same `Category`. A repeated sync is plausible in practice, and the likely failure is a second insert of the document or of the category. The new test writes a part with its own branch, guid and variant. It reads the part with `ReadSmapInfo`, synchronises once, and takes the document id from the first key, the same way the generation test does. After a second `Synchronize` it selects the `documents` rows with that `filepath`. It expects exactly one row, with the same id, whose `id_cat` equals `cat.ID`. It also counts the `categories` rows with that `aGUID` and expects one. I do not assert anything about the `changed` flag after the second call, because nothing in this test class states what it should be.

I deliberately give this test its own category path, guid and part file instead of reusing the Sync/Pins values. The database is shared inside the catalogue fixture, and a guid count that other rows could touch would make the test fragile.

The generation test points a row at `Gen/w8.prt` and then reads that file back. If the file already existed, for example because `Synchronize` or the part writer produced it, the later `info.Read(target)` would pass without `Generate` having written anything. Asserting `File.Exists(target)` is false right before `Generate`, and true right after it, ties the file to the call. `System.IO` is already imported, so no new using is needed.

Both file assertions sit directly around the `Generate` call. That way the existing checks on the guid, the variant value "8", the material "Steel" and `STATUS.GENERATED` stay exactly as they are and in the same order.

Edge cases: the reload test depends on `onFilterChanged` reading the filter collection at call time rather than caching it when the array is created. That is probably so, since the existing test fills the filter after constructing the array. The contradiction test uses a path that no `Doc` call creates, so no other test's data can match it. The new category names, Reload, Empty and Twice, avoid clashing with the Filter, Sync and Gen branches.

Every existing assertion keeps its meaning; the one replaced expression turns into a call to a helper that computes the same sequence. No name that other files rely on changes, and the new helper is a private static member of the test class. The result is three new facts and a sharper generation test. Together they pin down that a reload replaces the array's contents, that an empty result still signals a change once, that repeated synchronisation is idempotent at the row level, and that generation really creates the file.

@@ -24,6 +24,9 @@
 
 		public void Dispose() => catalogue.Dispose();
 
+		static int[] Ids(MultiDocArray docs) =>
+			docs.Cast<DictionaryEntry>().Select(e => ((DBDocument)e.Value).ID).OrderBy(i => i).ToArray();
+
 		[Fact]
 		public void FilterLoadsTheDocumentsOfAnyTermWhoseClausesAllHold()
 		{
@@ -44,10 +47,36 @@
 
 			docs.onFilterChanged();
 
-			Assert.Equal(new[] { d2, n1 }, docs.Cast<DictionaryEntry>().Select(e => ((DBDocument)e.Value).ID).OrderBy(i => i));
+			Assert.Equal(new[] { d2, n1 }, Ids(docs));
 			Assert.IsType<StdDocument>(docs[d2]);
 			// onFilterChanged raises DataChanged once for the whole reload.
 			Assert.Equal(1, changes);
+		}
+
+		[Fact]
+		public void ChangingTheFilterReplacesThePreviouslyLoadedDocuments()
+		{
+			int a = Cat("Reload\\Bolts"), b = Cat("Reload\\Nuts");
+			int b1 = Doc(a, "/std/r/b1.prt"), n1 = Doc(b, "/std/r/n1.prt");
+			var docs = new MultiDocArray();
+			int changes = 0;
+			docs.DataChanged += (s, e) => changes++;
+			var bolts = new DocDNFTerm();
+			bolts.AddDocClause(DOCATTRIB.CATEGORY, Comparation.EQ, a);
+			docs.Filter.DocFilter.AddRange(new[] { bolts });
+			docs.onFilterChanged();
+			Assert.Equal(new[] { b1 }, Ids(docs));
+
+			var nuts = new DocDNFTerm();
+			nuts.AddDocClause(DOCATTRIB.CATEGORY, Comparation.EQ, b);
+			docs.Filter.DocFilter.Clear();
+			docs.Filter.DocFilter.AddRange(new[] { nuts });
+
+			docs.onFilterChanged();
+
+			// The second reload drops b1.prt instead of adding n1.prt to it.
+			Assert.Equal(new[] { n1 }, Ids(docs));
+			Assert.Equal(2, changes);
 		}
 
 		[Fact]
@@ -85,6 +114,26 @@
 		}
 
 		[Fact]
+		public void SynchronizingTwiceKeepsASingleRowForTheFile()
+		{
+			string path = catalogue.Part("Twice/pins.prt", "Twice/Pins", "guid-twice", 1, "12");
+			var cat = new Category();
+			bool changed = false;
+			cat.ReadSmapInfo(path, ref changed, false, false);
+			cat.Synchronize(ref changed);
+			int id = cat.GetISmapDoc(cat.Cast<DictionaryEntry>().Select(e => (int)e.Key).First()).ID;
+
+			cat.Synchronize(ref changed);
+
+			// The second pass matches the rows written by the first instead of inserting new ones.
+			var rows = BaseDB.Select("SELECT d.id_doc, d.id_cat FROM documents d WHERE d.filepath=@p0", path).Rows;
+			Assert.Equal(1, rows.Count);
+			Assert.Equal(id, Convert.ToInt32(rows[0]["id_doc"]));
+			Assert.Equal(cat.ID, Convert.ToInt32(rows[0]["id_cat"]));
+			Assert.Equal(1, Convert.ToInt32(BaseDB.Select("SELECT COUNT(*) FROM categories WHERE aGUID=@p0", "guid-twice").Rows[0][0]));
+		}
+
+		[Fact]
 		public void GeneratingWritesThePartFileAndMarksTheDocumentGenerated()
 		{
 			string src = catalogue.Part("Gen/src.prt", "Gen/Washers", "guid-gen", 1, "8");
@@ -98,7 +147,11 @@
 			// to write.
 			BaseDB.Execute("UPDATE documents SET filepath=@p1, status=@p2 WHERE id_doc=@p0", id, target, (int)STATUS.NOT_GENERATED);
 
+			Assert.False(File.Exists(target));
+
 			new StdDocument(id).Generate(new LogMan(), false, null, false);
+
+			Assert.True(File.Exists(target));
 
 			var info = new SMAPInfo();
 			info.Read(target);
@@ -108,5 +161,26 @@
 			Assert.Equal("Steel", CadServer.CADMan.GetMaterial(target));
 			Assert.Equal(STATUS.GENERATED, new StdDocument(id).StatusID);
 		}
+
+		[Fact]
+		public void TermWhoseClausesNeverHoldTogetherLoadsNothing()
+		{
+			int a = Cat("Empty\\Bolts");
+			Doc(a, "/std/e/b1.prt");
+			var docs = new MultiDocArray();
+			int changes = 0;
+			docs.DataChanged += (s, e) => changes++;
+			var term = new DocDNFTerm();
+			term.AddDocClause(DOCATTRIB.CATEGORY, Comparation.EQ, a);
+			term.AddDocClause(DOCATTRIB.DOC_filepath, Comparation.EQ, "/std/e/missing.prt");
+			docs.Filter.DocFilter.AddRange(new[] { term });
+
+			docs.onFilterChanged();
+
+			// b1.prt is in the category but fails the path clause, so the array stays empty; the
+			// reload is still reported once.
+			Assert.Empty(Ids(docs));
+			Assert.Equal(1, changes);
+		}
 	}
 }
